A geometry collection can only grow at its end. A caller who wants to swap one member for another has to remove the old one and add the new one, which moves it to the last position and shifts the members behind it. Let callers put a copy of a geometry at a chosen position, and exchange a member in place, so that member order survives. Multi-geometries must keep their own member rules, and a refused geometry or bad index must leave the members untouched.

Today addGeometry takes only the geometry. It clones it and hands the copy to addGeometryDirectly, so there is nowhere to say where the member should go, and it ends up behind all the others. removeGeometry does take an index, but it only takes members away. Exchanging a member therefore means removing and then adding, and TABCollection does call those two methods on a collection. With members A, B, C, swapping B for D that way gives A, C, D. The order is lost, and any index the caller held for C now means something else. There is a second weakness: if the new geometry is refused after the removal, the old member is already gone.

I want two operations next to the existing ones: one that inserts a copy in front of a given member, and one that replaces a given member. The obvious shortcut is to write straight into the member list, but that would bypass addGeometryDirectly. OGRMultiLineString and OGRMultiPolygon override that method, probably to refuse members of the wrong kind, and the coordinate dimension is handled on that path too. So the insertion goes through addGeometry first and, only on success, moves the member that has just arrived last to the requested place. This relies on an override appending through the base method when it accepts a geometry, which is probably so but worth checking.

Replacement then builds on insertion: it puts the copy in front of the old member and removes the old one, which now sits one index higher. For A, B, C with D at index 1, the collection passes through A, D, B, C and ends as A, D, C. Because the new member is accepted before the old one is dropped, a refusal returns its error with A, B, C intact. Copying first also means that passing in a geometry that is already a member is harmless.

The bounds differ on purpose. Insertion accepts 0 up to and including the member count, so index 3 on three members simply appends, while 4 and -1 give OGRERR_FAILURE. Replacement needs an existing member, so 3 fails there as well. In removeGeometry -1 stands for every member; replacing must not inherit that meaning, so -1 is a failure too. The index is checked before the geometry is copied, so a bad index never reaches the add path. The existing methods keep their signatures and behaviour, so current callers notice nothing.

A test should pin the order after inserting at the front, in the middle and at the end, and after replacing a middle member, with the count unchanged in the last case. It should also try the out-of-range indexes, and offer a multi-geometry a member of the wrong kind, checking that the error comes back and the members stay as they were.

@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// Adds a copy of the geometry in front of member iGeom, or last when iGeom is
+        /// getNumGeometries(); any other index outside the collection gives OGRERR_FAILURE.
+        /// </summary>
+        public OGRErr insertGeometry(int iGeom, OGRGeometry poNewGeom)
+        {
+            if (iGeom < 0 || iGeom > papoGeoms.Count)
+            {
+                return OGRErr.OGRERR_FAILURE;
+            }
+
+            // Added the usual way first, so that the multi-geometries apply their member rules.
+            OGRErr eErr = addGeometry(poNewGeom);
+            if (eErr == OGRErr.OGRERR_NONE)
+            {
+                OGRGeometry poAdded = papoGeoms[papoGeoms.Count - 1];
+                papoGeoms.RemoveAt(papoGeoms.Count - 1);
+                papoGeoms.Insert(iGeom, poAdded);
+            }
+            return eErr;
+        }
+
+        /// <summary>
         /// Removes member iGeom, or every member when iGeom is -1; any other index outside the
         /// collection gives OGRERR_FAILURE. bDelete is kept for the callers; a removed member is
         /// simply dropped.
@@ -73,6 +95,21 @@
             }
 
             return OGRErr.OGRERR_NONE;
+        }
+
+        /// <summary>
+        /// Puts a copy of the geometry in the place of member iGeom; an index outside the
+        /// collection gives OGRERR_FAILURE. The old member stays when the new one is refused.
+        /// </summary>
+        public OGRErr replaceGeometry(int iGeom, OGRGeometry poNewGeom)
+        {
+            if (iGeom < 0 || iGeom >= papoGeoms.Count)
+            {
+                return OGRErr.OGRERR_FAILURE;
+            }
+
+            OGRErr eErr = insertGeometry(iGeom, poNewGeom);
+            return eErr == OGRErr.OGRERR_NONE ? removeGeometry(iGeom + 1, 1) : eErr;
         }
 
         public override OGRGeometry clone()
